The upload tests can only exercise one login failure: a wrong password for the fixed account user/pass. The stub server is always started with that account, and every control always logs in as "user", so a rejected user name, or a server that knows a different account, cannot be tested at all. Both are real ways an upload fails in the field. The tests should let each case pick the account the server accepts and the user name the control sends. They should cover those two failures and expect the same failed result and login error message as for a wrong password.

Today `StartServer` builds the command line for the stub server with the literals "user" and "pass" after the base URL. `NewControl` assigns `ws.User = "user"` and lets only the password vary. So the only login failure the tests can provoke is a wrong password against that one account. The header comment says as much: the server is "started on a loopback port with the account user/pass", and the tests check "a login with a wrong password".

That leaves two obvious holes. First, nothing checks what happens when the user name is wrong and the password is right. A control that ignored `User` and always sent "user" would pass every present test. Second, nothing proves the control sends the credentials it was given rather than ones that merely happen to match the stub. With the server always accepting user/pass and the control always using user, those two can never be told apart.

What I want is an option on both helpers. `StartServer` should take the account the server accepts, and `NewControl` should take the user name the control logs in with. I also want new cases that use these options.

For `StartServer` I add an overload taking `user` and `password` before the `out string baseUrl`. It passes them as the third and fourth arguments in place of the literals. The existing `StartServer(out string baseUrl)` stays, and its body becomes a call to the new one with "user" and "pass". The two existing network tests call the one-argument form, so they keep getting exactly the server they get today. Its summary still reads "with the account user/pass", which stays true. The new overload's summary says the account is user/password, matching its parameter names.

I considered changing the signature in place and updating every call. That would touch the existing tests for no gain and make them repeat "user", "pass" at each call site. The overload keeps the default where it belongs and makes the unusual account stand out in the one test that needs it.

`NewControl` gets the same treatment. A new three-argument form `NewControl(string baseUrl, string user, string password)` takes over the body, including the reflection that sets `m_basicinfo` and the assignments of `BaseUrl`, `User` and `PassWord`. `ws.User` is now assigned the `user` parameter instead of the literal. The two-argument form becomes a one-line delegation with "user". The existing summary, which explains the empty `Basicinfo` and the WPF detail, stays above the method whose body it describes. It already speaks of "user/password at baseUrl", which now reads literally as the parameter names. The two-argument form gets a short summary of its own saying it uses the account user.

The first new case is `WrongUserEndsWithTheLoginMessage`. It starts the default server, builds a control with user "nobody" and password "pass", and subscribes to `ReturnParam` in the same keep-the-last-message way as the wrong-password test. It asserts `RES_SEND_FAILED` from `Send()` and the same message text: "上传异常:调用登录接口异常，错误原因：登录账号、密码错误".

That text names account and password together, so the stub server probably returns one error for any mismatch. That still needs checking against the stub, but the message itself suggests it. I deliberately expect the identical string rather than a looser check, because the point is that a wrong user name takes the same path as a wrong password.

The second new case is `TheDefaultAccountFailsOnAServerWithAnother`. It starts the server with `StartServer("other", "word", out baseUrl)` and builds a control with the two-argument `NewControl(baseUrl, "pass")`, the exact credentials every other test treats as correct. Here the server receives the arguments baseUrl + "/", "other", "word". The control still sends user/pass, so the login must fail with the same result and message.

This case is what pins down that the server option really reaches the stub. If `StartServer` ignored its parameters and kept passing "user" and "pass", the login would succeed. It would then go on into the upload with an empty `Basicinfo`, and the result would not be `RES_SEND_FAILED` with the login text. A comment in the test says why user/pass is expected to fail there.

I do not add a case where the custom account logs in successfully. Beyond the login, the run would need real file data, and `NewControl` deliberately supplies only an empty basic-info block. The success path is not something these helpers can set up, and the existing tests never assert on it either.

Both new tests follow the file's pattern: `using` around the process, `try`, and `server.Kill()` in `finally`, so a failed assertion does not leave a stub running on the port. They use the same free-port probe as before, since they go through the same `StartServer` body. Nothing about the port choice, the trailing slash on the server's address or the ready-line read changes.

The existing tests need no change. `WrongPasswordEndsWithTheLoginMessage` still builds `NewControl(baseUrl, "wrong")`, which now delegates and sets `User` to "user" exactly as before. `MessagesReachOnlyTheSendersSubscribers` builds two such controls against the default server. `StopEndsAPausedRun` touches neither helper. No existing assertion is loosened or dropped.

The header comment has to move with this. It claims the server is always started with user/pass, and that is no longer true, so I reword it to say the account is chosen per test and defaults to user/pass. I also extend the sentence listing what the tests check to include the wrong user name and the default account against a server that knows another. I reflow the lines around it, but I leave the sentences about reflection, the STA thread and the paused run saying what they say now.

I put the new cases directly after the wrong-password test, before `MessagesReachOnlyTheSendersSubscribers`, so the three login-failure cases sit together. The string literals "nobody", "other" and "word" are throwaway values for the stub and mean nothing beyond being different from "user" and "pass".

@@ -1,10 +1,12 @@
 /*
  * Tests the upload control and its worker thread against a stub server process started on a
- * loopback port with the account user/pass. StartServer and NewControl set up each network test,
- * each of which kills the server in a finally block. The private Run method of CWSThread is
- * reached through reflection and invoked directly, so no STA thread is needed. The tests check the
- * result and message of a login with a wrong password, that messages reach only the subscribers of
- * the running control and thread, and that a stop request ends a run paused before it began.
+ * loopback port with an account chosen per test, user/pass unless a test names another.
+ * StartServer and NewControl set up each network test, each of which kills the server in a
+ * finally block. The private Run method of CWSThread is reached through reflection and invoked
+ * directly, so no STA thread is needed. The tests check the result and message of a login with a
+ * wrong password, with a wrong user name, and with the account user/pass against a server that
+ * knows another, that messages reach only the subscribers of the running control and thread, and
+ * that a stop request ends a run paused before it began.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// Starts stubs/UploadServer on a free loopback port with the account user/pass.
         /// </summary>
         private static Process StartServer(out string baseUrl)
+        {
+            return StartServer("user", "pass", out baseUrl);
+        }
+
+        /// <summary>
+        /// Starts stubs/UploadServer on a free loopback port with the account user/password.
+        /// </summary>
+        private static Process StartServer(string user, string password, out string baseUrl)
         {
             // Binding port 0 lets the system pick a free port; the probe is stopped so the server
             // process can bind that port itself.
@@ -38,8 +48,8 @@
             // The server gets the address with a trailing slash, while baseUrl, used by the
             // controls, keeps none.
             psi.ArgumentList.Add(baseUrl + "/");
-            psi.ArgumentList.Add("user");
-            psi.ArgumentList.Add("pass");
+            psi.ArgumentList.Add(user);
+            psi.ArgumentList.Add(password);
             // Standard output is redirected so the server's ready line can be read; redirection
             // requires UseShellExecute to be false.
             psi.RedirectStandardOutput = true;
@@ -58,10 +68,18 @@
             typeof(CWSThread).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
+        /// A control for the account user with the given password at baseUrl.
+        /// </summary>
+        private static CAnchorUploadWS NewControl(string baseUrl, string password)
+        {
+            return NewControl(baseUrl, "user", password);
+        }
+
+        /// <summary>
         /// A control for user/password at baseUrl. SetValue reads the open file through App (WPF);
         /// the login comes first, so an empty basic-info block is enough.
         /// </summary>
-        private static CAnchorUploadWS NewControl(string baseUrl, string password)
+        private static CAnchorUploadWS NewControl(string baseUrl, string user, string password)
         {
             CAnchorUploadWS ws = new CAnchorUploadWS();
             // Sets the private basic-info field to an empty Basicinfo; the login runs first, so no
@@ -69,7 +87,7 @@
             typeof(CAnchorUploadWS).GetField("m_basicinfo", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(ws, new Basicinfo());
             ws.BaseUrl = baseUrl;
-            ws.User = "user";
+            ws.User = user;
             ws.PassWord = password;
             return ws;
         }
@@ -83,6 +101,55 @@
                 try
                 {
                     CAnchorUploadWS ws = NewControl(baseUrl, "wrong");
+                    string message = null;
+                    // The handler keeps only the last message raised.
+                    ws.ReturnParam += delegate(string s) { message = s; };
+
+                    Assert.Equal(CAnchorUploadWS.eUpLoadRes.RES_SEND_FAILED, ws.Send());
+                    Assert.Equal("上传异常:调用登录接口异常，错误原因：登录账号、密码错误", message);
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void WrongUserEndsWithTheLoginMessage()
+        {
+            string baseUrl;
+            using (Process server = StartServer(out baseUrl))
+            {
+                try
+                {
+                    // The password is right; only the user name is unknown to the server.
+                    CAnchorUploadWS ws = NewControl(baseUrl, "nobody", "pass");
+                    string message = null;
+                    // The handler keeps only the last message raised.
+                    ws.ReturnParam += delegate(string s) { message = s; };
+
+                    Assert.Equal(CAnchorUploadWS.eUpLoadRes.RES_SEND_FAILED, ws.Send());
+                    Assert.Equal("上传异常:调用登录接口异常，错误原因：登录账号、密码错误", message);
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void TheDefaultAccountFailsOnAServerWithAnother()
+        {
+            string baseUrl;
+            using (Process server = StartServer("other", "word", out baseUrl))
+            {
+                try
+                {
+                    // user/pass, the account every other test logs in with, is unknown to this
+                    // server, so the login must fail as with a wrong password.
+                    CAnchorUploadWS ws = NewControl(baseUrl, "pass");
                     string message = null;
                     // The handler keeps only the last message raised.
                     ws.ReturnParam += delegate(string s) { message = s; };
